The view model spells out how to unsubscribe from a communicator twice: when the communicator is replaced, and again in Close. A new subscription could easily be released in one place and leak in the other. Keep that knowledge in one place, with no change in behaviour.

The setter for Communicator and the Close method each carry the same block: check for null, then remove Communicator_DataReceived and Communicator_IsConnectedChanged. The only difference is that the setter works on the communicator field while Close goes through the Communicator property, which most likely just reads that field. Nothing ties the two copies together, so if a third event were ever handled, one path could release it while the other kept the view model subscribed to an old connection.

I want a single private method, DetachCommunicator, that both paths call. It works on the field and returns early on null, so neither caller needs its own check. Having the setter call Close would be shorter still, but Close is public and virtual: a subclass that overrides it to do more would then run that extra work on every swap of the communicator. Assigning null from Close would also remove the duplication, but Close keeps the reference today, and code that reads Communicator afterwards may depend on that.

The order in the setter matters. The detach has to run before communicator = value, because the method reads the field and must see the outgoing instance. Suppose the field holds A and B is assigned: today both handlers come off A and then the field becomes B, and the new lines do exactly the same. If the field is null, today's check skips both removals, and the early return skips them too. Calling Close while A is held removes both handlers and leaves the field at A, before and after.

Calling Close and then assigning another communicator detaches A twice. That already happens now, and removing a handler that is no longer subscribed is harmless for ordinary C# events. A test with a fake communicator should pin down that A has no handlers left after a replacement and after Close, that Communicator still returns A after Close, and that Close with no communicator does not throw.

@@ -73,11 +73,7 @@
             {
                 // Detaches from the previous communicator first, so a replaced instance no longer
                 // raises events into this view model.
-                if (communicator != null)
-                {
-                    communicator.DataReceived -= Communicator_DataReceived;
-                    communicator.IsConnectedChanged -= Communicator_IsConnectedChanged;
-                }
+                DetachCommunicator();
 
 
                 communicator = value;
@@ -119,12 +115,19 @@
         /// </summary>
         public virtual void Close()
         {
-            if (Communicator != null)
-            {
-                Communicator.DataReceived -= Communicator_DataReceived;
-                Communicator.IsConnectedChanged -= Communicator_IsConnectedChanged;
-            }
+            DetachCommunicator();
+        }
 
+        /// <summary>
+        /// Removes this view model's handlers from the current communicator, if there is one.
+        /// </summary>
+        private void DetachCommunicator()
+        {
+            if (communicator == null)
+                return;
+
+            communicator.DataReceived -= Communicator_DataReceived;
+            communicator.IsConnectedChanged -= Communicator_IsConnectedChanged;
         }
 
         protected void TryConnect()
